Adding an XmlField to the collection and inserting one at an index must obey the same rules: the naming scope gets to name the field, and a name that is already taken is refused. Today those rules are written out in full in both operations, so a correction to one can easily miss the other, and the constructor's comment gives a third, slightly different account of which ancestor decides the name. We want the rules stated and maintained in one place. Nothing should change for callers: same names, same exception and message, same order, same results.

Add and Insert differ in one respect only: where the item lands. Everything before the call to the base class is the same in both. Each looks for an Activity above the collection and lets it name the item, falls back to the Process when there is no Activity, and then throws DuplicateNameException if the resulting name is already present. That is one rule about what may enter the collection, and it exists twice.

The copies agree today, so this is no bug in behaviour. The weakness is in upkeep. The comments in Add explain why the throw comes before the base call and what happens to a null name, while Insert carries only a short remark that it follows the same precedence as Add. Someone who changes the precedence or the duplicate check in one method has to remember the other, and the compiler will not help. The result would be a collection that accepts a field through one door and refuses it through the other.

The comment on the constructor adds a third account. It says the nearest ancestor of either kind decides naming. The code does not compare distances: it asks for an Activity first and looks at the Process only when there is none. In the usual arrangement, where an Activity probably sits inside a Process, both readings give the same answer, but the comment still describes a rule that the code does not implement. I want it to say only that the parent sets the naming scope and to refer to the place where the precedence is decided.

My plan is a private method, PrepareItem, that does everything required before an item joins the collection. Add and Insert each call it and then go to their own base method. The precedence between Activity and Process goes into a second private method, ApplyScopeName, which sits right after the Activity property it depends on. PrepareItem calls that first and then performs the duplicate check, so the order of the two steps is also fixed once and not repeated by each caller.

The other route the code suggests is to have Add delegate to Insert at the end of the list. I decided against it. Add returns whatever base.Add returns, and the base class may do something in its Add that its Insert does not. Routing one through the other would swap one base call for another, and I would have to check the base class to be sure nothing depends on that. Sharing only the preparation leaves both base calls exactly as they are.

I also considered pushing the rule up into a base class, since sibling collections may well follow the same pattern. That would reach beyond this type and would need an EnsureName that works for every item type. Keeping both new methods private means nothing outside the class can come to rely on them, and they can still be lifted out later if that turns out to be worthwhile.

There is one small gain in the naming step. The present lines read the Activity property once for the null test and again for the call, and each read climbs the Container chain until it meets an Activity or runs out. ApplyScopeName keeps the result in a local, so the climb happens once per item. The property has no side effects in its loop, so the outcome is the same. I leave the Process branch as it stands, because Process is not defined next to these lines and there is no need to touch how it is read.

Take a collection that already holds a field named "Invoice" at index 0, and add another named "invoice", assuming EnsureName leaves a name that is already set alone. Under the present lines GetItemIndexByName ignores case and returns 0, 0 is greater than -1, and DuplicateNameException is thrown with Resources.ErrorDuplicateNameExists before base.Add runs. Under the new lines the same comparison takes place inside PrepareItem, the same exception leaves Add, and the collection still has its single entry. Insert with the same item behaves identically in both versions.

Now take a parent with neither an Activity nor a Process above it, and insert a field whose Name is null at index 0. At present both naming branches are skipped, the null name short-circuits the duplicate test, and base.Insert(0, item) runs. With the new lines ApplyScopeName does nothing, the same short circuit applies in PrepareItem, and base.Insert receives the same arguments. A null item also fails no later than before, since the naming call and the read of item.Name happen in the same order.

Callers need no change. Activity and Process each create this collection with themselves as parent and add cloned fields through XmlFields.Add, and both the constructor and the signature of Add stay put. The only trace of the move is an extra frame in the stack of a duplicate-name exception, which no reasonable caller inspects.

A test should pin down that the two entry points agree. For a collection owned by an Activity, adding and inserting a field whose name differs from an existing one only in case should both throw DuplicateNameException and leave the count unchanged. A second case should give an unnamed field to a collection under an Activity that itself belongs to a Process, once through Add and once through Insert, and check that the Activity does the naming each time. A third should confirm that Add returns the new item's index and that Insert places the item at the requested position.

@@ -10,8 +10,8 @@
     public class XmlFieldCollection : K2ObjectCollection<K2Object, XmlField>
     {
         /// <summary>
-        /// The parent may be a Process, an Activity or another K2Object. The nearest ancestor of
-        /// either kind decides naming.
+        /// The parent may be a Process, an Activity or another K2Object. It sets the scope in which
+        /// incoming items are named, see <see cref="ApplyScopeName"/>.
         /// </summary>
         internal XmlFieldCollection(K2Object parent)
             : base(parent)
@@ -25,22 +25,7 @@
         /// <returns>The newly added item's zero-based index.</returns>
         public override int Add(XmlField item)
         {
-            // The nearest Activity ancestor takes precedence for naming. The Process is used only
-            // when there is none, and with neither the name is left as given.
-            if (Activity != null)
-            {
-                Activity.EnsureName(item);
-            }
-            else if (Process != null)
-            {
-                Process.EnsureName(item);
-            }
-
-            // String.Compare with ignoreCase true uses the current culture. The throw happens
-            // before base.Add, so the collection is unchanged on a duplicate. A null name skips
-            // the check.
-            if (item.Name != null && GetItemIndexByName(item.Name) > -1)
-                throw new DuplicateNameException(Resources.ErrorDuplicateNameExists);
+            PrepareItem(item);
 
             return base.Add(item);
         }
@@ -52,18 +37,7 @@
         /// <param name="item">The <see cref="XmlField"/> to insert into the collection</param>
         public override void Insert(int index, XmlField item)
         {
-            // Same naming precedence as Add: the activity scope first, then the process.
-            if (Activity != null)
-            {
-                Activity.EnsureName(item);
-            }
-            else if (Process != null)
-            {
-                Process.EnsureName(item);
-            }
-
-            if (item.Name != null && GetItemIndexByName(item.Name) > -1)
-                throw new DuplicateNameException(Resources.ErrorDuplicateNameExists);
+            PrepareItem(item);
 
             base.Insert(index, item);
         }
@@ -86,6 +60,25 @@
         }
 
         /// <summary>
+        /// Lets the naming scope of this collection name an incoming <see cref="XmlField"/>.
+        /// </summary>
+        /// <param name="item">The <see cref="XmlField"/> about to join the collection.</param>
+        private void ApplyScopeName(XmlField item)
+        {
+            // The nearest Activity ancestor takes precedence for naming. The Process is used only
+            // when there is none, and with neither the name is left as given.
+            Activity activity = Activity;
+            if (activity != null)
+            {
+                activity.EnsureName(item);
+            }
+            else if (Process != null)
+            {
+                Process.EnsureName(item);
+            }
+        }
+
+        /// <summary>
         /// Returns a zero-based index of a <see cref="XmlField"/> with the given name.
         /// </summary>
         /// <param name="name">The name of the <see cref="XmlField"/>.</param>
@@ -103,5 +96,23 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Names an incoming <see cref="XmlField"/> and rejects it when that name is already taken.
+        /// Add and Insert both call this before they hand the item to the base collection.
+        /// </summary>
+        /// <param name="item">The <see cref="XmlField"/> about to join the collection.</param>
+        /// <exception cref="DuplicateNameException">Another item already has the name.</exception>
+        private void PrepareItem(XmlField item)
+        {
+            // Naming comes first, because the check below must see the name the item ends up with.
+            ApplyScopeName(item);
+
+            // String.Compare with ignoreCase true uses the current culture. The throw happens
+            // before the base call, so the collection is unchanged on a duplicate. A null name
+            // skips the check.
+            if (item.Name != null && GetItemIndexByName(item.Name) > -1)
+                throw new DuplicateNameException(Resources.ErrorDuplicateNameExists);
+        }
     }
 }
